The command loop gives a player or script writer no way to find out what it understands. Typing `help` only prints "unknown command: help". A known command with the wrong number of words gets the same reply: `click` with no object, or `place Car 1 2` with a coordinate missing, both say "unknown command". That suggests the verb itself is wrong, when only its arguments are.

Wanted: a `help` command that lists every command with its arguments and runs no frame. A known command given the wrong number of words should answer with its usage. Truly unknown words keep today's message.

Today `Run` splits the line into words and switches on the verb joined with the word count, as in "click/2", "place/5" or "show/1". Any pair that matches no case falls to `default` and prints "unknown command: " followed by the trimmed line. That one key does two jobs. It picks the verb and it checks the arity, so a verb the loop knows well but with too few or too many words lands in the same place as a typo. Nothing anywhere in the file lists the commands, so the only way to learn them is to read the switch.

I want a single list of usage lines, one per verb, written the way a person types them: "click <object>", "place <object> <x> <y> <z> [<yaw>]", "net wifi|carrier|none", "show [<object>]" and so on. It lives as a static readonly string array next to the other statics. Keeping it as data means `help` can print it and the arity message can search it. With one source, the two cannot drift apart from each other, though they can still drift from the switch if someone adds a case and forgets the table. I accept that, because the table sits a screen above the switch and reads as plainly as it does.

I also considered spelling usage out inside each case. The switch is keyed on the word count, though, so a wrong count never reaches the case that knows the verb. The only place that sees a mismatch is `default`, and `default` needs a lookup by verb. A helper that walks the table and matches either the whole entry or the entry starting with the verb plus a space does that lookup. The trailing space matters: without it a verb like "pause" could match some longer word that merely starts the same way. I compare with `StringComparison.Ordinal`, because the switch is case-sensitive and ordinal too, and a culture-aware prefix test would be the wrong tool for command words.

The `help/1` case prints every entry and returns true straight away, as `show` does, so asking for help runs no frame and does not move the game on. That matters for test scripts that interleave `help` with timed commands. `help` itself belongs in the table, as does `quit`, so the list is complete.

In `default`, the reply becomes the usage line when the verb is known, and otherwise stays exactly "unknown command: " plus the trimmed line. Everything that worked before reaches the same case and does the same thing. Only lines that already failed change their message. No new exception can arise from the lookup; it only reads the table.

Two examples. `click` alone is "click/1"; it reaches `default` today and prints "unknown command: click", and with the change it prints "usage: click <object>". `jump 3` prints "unknown command: jump 3" both before and after, since no entry starts with "jump ". `help` today prints "unknown command: help"; afterwards it prints the table, one line per command, starting with "click <object>" and ending with "quit".

Some edge cases. `net foo` has the right arity and is still answered inside its own case with "net takes wifi, carrier or none". `place Car 1 2 3 90 5` has seven words and now gets the place usage with the optional yaw in brackets. `help me` is "help/2", which falls to `default`, matches the "help" entry exactly, and prints "usage: help". That is a reasonable nudge. `key` with no name gets "usage: key <keycode>" and never reaches `Enum.Parse`. The header comment should mention that `help` lists the commands.

A test should pin down three things. `help` prints each command and leaves the frame count untouched. A known verb with a wrong count gets its "usage: " line. An unknown verb still gets the exact old "unknown command:" text. Existing tests that run `key Escape` or step through levels are probably unaffected, because their lines reach the same cases as before.

@@ -1,5 +1,5 @@
 // The host's part: starts the game on the engine stand-in and turns typed commands into the touches, clicks
-// and device events a player would make; one frame runs after each command.
+// and device events a player would make; one frame runs after each command. Typing help lists the commands.
 using System;
 using System.Globalization;
 using System.Text;
@@ -9,6 +9,28 @@
 {
 	static GameObject pressed;
 	static Vector2 finger;
+
+	static readonly string[] Usage =
+	{
+		"click <object>",
+		"press <object>",
+		"release <object>",
+		"slide <slider> <value>",
+		"touch <x> <y>",
+		"drag <x> <y>",
+		"lift",
+		"axis <name> <value>",
+		"tilt <x> <y> <z>",
+		"key <keycode>",
+		"net wifi|carrier|none",
+		"pause",
+		"resume",
+		"place <object> <x> <y> <z> [<yaw>]",
+		"wait <seconds>",
+		"show [<object>]",
+		"help",
+		"quit",
+	};
 
 	public static void Main(string[] args)
 	{
@@ -126,10 +148,14 @@
 				foreach (GameObject o in words.Length == 2 ? new System.Collections.Generic.List<GameObject> { target } : Engine.Roots())
 					Show(o.transform, "");
 				return true;
+			case "help/1":
+				foreach (string usage in Usage)
+					Console.WriteLine(usage);
+				return true;
 			case "quit/1":
 				return false;
 			default:
-				return Say("unknown command: " + line.Trim());
+				return Say(UsageOf(words[0]) ?? "unknown command: " + line.Trim());
 			}
 		}
 		catch (FormatException)
@@ -149,6 +175,15 @@
 	{
 		Console.WriteLine(text);
 		return true;
+	}
+
+	// The usage line of a known verb, for a command given with the wrong number of words; null if unknown.
+	static string UsageOf(string verb)
+	{
+		foreach (string usage in Usage)
+			if (usage == verb || usage.StartsWith(verb + " ", StringComparison.Ordinal))
+				return "usage: " + usage;
+		return null;
 	}
 
 	// A touch goes to the object only where a collider lets it, as NGUI's raycast would.
